The feature gate dialog goes stale while it is open. Its checkboxes are filled once, yet OK compares them with the live state, so a gate switched elsewhere in the meantime is switched back by an override the user never asked for, and telemetry is sent for it.

OK should store only what the user changed. When the user returns to the window, untouched boxes should show the current state, pending choices should survive, newly displayable gates should appear, and gates no longer offered should be greyed out, lose any pending choice and be ignored by Disable All.

The dialog reads the gates twice. InitializeFeatureStack takes a copy from the manager and sets each checkbox from IsEnabledRealTime, and OkButtonClick takes another copy and compares every checkbox with IsEnabledRealTime again. Nothing remembers what the box showed at first. The comparison on OK therefore answers whether the box differs from the live state, when the question that matters is whether the user changed the box.

The two questions agree as long as nobody else touches the gates while the window is open. They come apart as soon as a gate moves underneath it. The comment above the comparison claims that an untouched gate never gains an explicit override there, and in that situation the claim is false.

Take a gate that is off when the dialog opens, so its box is unticked. Something else turns it on, the user leaves the row alone and clicks OK. Today isEnabled is false and the live state is true, so the condition holds, OverrideFeatureGate is called with false, and featureGateChanged becomes true, which starts telemetry. The user has undone somebody else's change without seeing it. Once the dialog remembers that the box was loaded as false, the box still equals its loaded state, the row does not count as a user change, and nothing is written for it.

The ordinary case has to stay as it is. A gate that loads as on, is unticked by the user and is still on at OK time gives isEnabled false against live true, and it differs from its loaded value too. Both the present condition and the stricter one write an override of false.

So the core is a remembered state per row. I key it by the FeatureGateControl itself and not by the gate ID. The control is what the loops already walk, it compares by reference, and I avoid any assumption about how the manager's dictionary compares its string keys. The user's change is then simply the box differing from the remembered value, which also means that ticking and unticking the same box counts as no change.

I keep the comparison with the live state alongside the new test. Suppose a box loads as off, the user ticks it, and meanwhile the gate is turned on elsewhere. The user's wish already holds, and today no override is written because both sides are true. Testing only for a user change would start writing one. Requiring both conditions means OK writes a subset of what it writes today and never anything extra.

Correct saving alone still leaves the user looking at old ticks, so the rows should also catch up. I do this when the window is activated, since that is when someone who has been elsewhere looks at it again. A polling timer would catch changes made while the window stays in front, but it would call GetComplexFeatureGatesCopy repeatedly, and that call probably is not free. Missing such a change on screen is tolerable because OK no longer acts on it.

The refresh rule turns out small because the states are booleans. If the live state still equals the remembered one, the box is left alone, so a pending choice survives. If the live state has moved, the box and the remembered value both take the new state. For an untouched row that is the update we want, and for a row the user had flipped, the live state has arrived at the very value the user chose, so nothing is lost at that moment. One corner remains: if the gate later moves back again, the row follows it, because the earlier choice has been absorbed.

Simply rebuilding the stack on activation would be shorter, but it would throw away pending ticks, and replacing the controls while a click is activating the window is asking for trouble. For the same reason I do not remove rows. A click that brings the window forward may also be aimed at a checkbox, and rows sliding upward could put a different gate under the pointer. New gates go at the end of the stack, and existing rows keep their place.

A row whose gate has disappeared, or is no longer displayable, is disabled and put back to its remembered state. Resetting it matters because a gate that is merely hidden can still be present in the copy OK reads, and a leftover tick would then be stored from a greyed row. If the gate comes back, the next activation enables the row again and applies the same rule. Disable All has to skip disabled rows too, otherwise it would create exactly such a leftover change.

Building a row now happens in two situations, at start and when a gate appears later, so that code moves into a method of its own which also records the loaded state. The same goes for hiding the empty warning and enabling Disable All and Cancel: a dialog that opens with no rows can gain one, and it must then leave its empty condition. A dialog that stays empty keeps its warning and the button states it opened with, because the refresh touches them only when the stack has children.

The restart prompt needs care. It is owned by this window, so closing it probably activates the window again just before Close runs. A refresh then would be wasted work on a dialog that is finished, so OK detaches the activation handler first. I leave the refresh's read without its own exception handling, as the reads at start and on OK have none either. It comes before any row is touched, so a failure there cannot leave half the rows updated.

Callers are unaffected in what they pass. I know the window is created on its UI thread class with the composite manager, the feedback flag and the UI flags, and that constructor call keeps its shape and meaning. The activation handler is an ordinary window event, so it runs on the thread that owns the controls. What differs for the program is that some overrides, and the telemetry that follows them, no longer happen.

A test should pin down the saving rule with a manager whose gate changes between opening and OK: an untouched row writes nothing, a row the user flipped writes once, and a row flipped to a state the gate has since reached writes nothing. For activation, it should check that a pending tick survives an unchanged gate, that an untouched box follows a changed one, that a new gate adds exactly one row however often the window is activated, and that a withdrawn gate's row is disabled, reset and left alone by Disable All. Starting empty and then gaining a gate is worth a case as well, because the warning and both buttons have to switch.

@@ -1,9 +1,12 @@
 /*
  * Presents the displayable feature gates as checkboxes so the user can turn them on or off. The
  * constructor reads the UI flags and localized strings, then builds one FeatureGateControl per
- * gate from a fresh copy of the manager's gates. OK compares each checkbox with the live gate
- * state, writes overrides only for changes, starts telemetry if anything changed, prompts for a
- * restart when the manager needs one and closes. OnClosed then waits briefly for that telemetry.
+ * gate from a fresh copy of the manager's gates. The state each checkbox was loaded from is
+ * remembered, which tells the user's own changes from changes made elsewhere. Whenever the
+ * window is activated, the rows catch up with the live gates and pending changes are kept. OK
+ * writes overrides only for boxes the user changed that still differ from the live state, starts
+ * telemetry if anything was written, prompts for a restart when the manager needs one and
+ * closes. OnClosed then waits briefly for that telemetry.
  * RestartRequested carries the user's restart choice back to the caller.
  */
 using System.Windows;
@@ -24,6 +27,9 @@
         CompositeGateManager _compositeGateManager;
         bool _allowFeedback;
         System.Threading.Tasks.Task _taskTelemetry;
+        // The live state each checkbox was last loaded from. A box that differs from its entry was
+        // changed by the user.
+        readonly Dictionary<FeatureGateControl, bool> _loadedStates = new Dictionary<FeatureGateControl, bool>();
 
 
         public GateManagerUI(CompositeGateManager compositeGateManager, bool allowFeedback, UIFlags uiFlags)
@@ -89,12 +95,16 @@
             this._disableAllButton.Click += new RoutedEventHandler(this.DisableAllClick);
             this._okButton.Click += new RoutedEventHandler(this.OkButtonClick);
             this._cancelButton.Click += new RoutedEventHandler(this.OnCancelButtonClick);
+            // Gates can change while the window is open, so the rows catch up each time the user
+            // comes back to it.
+            this.Activated += new EventHandler(this.OnWindowActivated);
         }
 
 
         private void InitializeFeatureStack()
         {
             _featureStack.Children.Clear();
+            _loadedStates.Clear();
             IReadOnlyDictionary<string, ComplexFeatureGate> CFGS = _compositeGateManager.GetComplexFeatureGatesCopy(true, true);
             // Returning early leaves the empty warning visible and the buttons in their markup
             // state.
@@ -104,38 +114,112 @@
                 return;
             }
 
-            FeatureGateControl fgc;
-            string readString;
             foreach (ComplexFeatureGate cfg in CFGS.Values)
             {
                 // Gates that are not displayed get no control, so OK and Disable All never touch
                 // them.
                 if (cfg.ShouldBeDisplayed)
                 {
-                    fgc = new FeatureGateControl();
-                    fgc.FeatureGateID = cfg.FeatureId;
-                    fgc.FeatureGateName = cfg.DisplayName;
-                    fgc.FeatureGateDesc = cfg.Description;
-                    fgc.AllowFeedback = _allowFeedback;
-                    // The checkbox starts from the live state, including any stored user override,
-                    // not the cached snapshot.
-                    fgc.IsFeatureEnabled = cfg.IsEnabledRealTime;
-                    if (_managerConfig?.LocalizedStrings.TryGetValue("SendFeedbackButton", out readString) == true)
-                    {
-                        fgc.SendFeedbackText = readString;
-                    }
-                    fgc.SendFeedback += new FeatureGateControl.FeatureGateControlEventHandler(this.OnSendFeedback);
-                    _featureStack.Children.Add(fgc);
+                    AddFeatureGateControl(cfg);
                 }
             }
             // This is also false when no gate was displayable, which keeps the empty warning
             // shown.
             if (_featureStack.Children.Count > 0) // These items get turned off by the emptyWarning.
             {
-                _emptyWarningTextBox.Visibility = Visibility.Hidden;
-                _disableAllButton.IsEnabled = true;
-                _cancelButton.IsEnabled = true;
-            }
+                LeaveEmptyState();
+            }
+        }
+
+        // Appends the row for one gate and remembers the state its checkbox starts from.
+        private void AddFeatureGateControl(ComplexFeatureGate cfg)
+        {
+            // Read once, so the checkbox and the remembered state cannot disagree.
+            bool liveState = cfg.IsEnabledRealTime;
+
+            FeatureGateControl fgc = new FeatureGateControl();
+            fgc.FeatureGateID = cfg.FeatureId;
+            fgc.FeatureGateName = cfg.DisplayName;
+            fgc.FeatureGateDesc = cfg.Description;
+            fgc.AllowFeedback = _allowFeedback;
+            // The checkbox starts from the live state, including any stored user override, not the
+            // cached snapshot.
+            fgc.IsFeatureEnabled = liveState;
+            if (_managerConfig?.LocalizedStrings.TryGetValue("SendFeedbackButton", out string readString) == true)
+            {
+                fgc.SendFeedbackText = readString;
+            }
+            fgc.SendFeedback += new FeatureGateControl.FeatureGateControlEventHandler(this.OnSendFeedback);
+            _loadedStates[fgc] = liveState;
+            _featureStack.Children.Add(fgc);
+        }
+
+        // Hides the empty warning and enables the buttons that only make sense with rows present.
+        private void LeaveEmptyState()
+        {
+            _emptyWarningTextBox.Visibility = Visibility.Hidden;
+            _disableAllButton.IsEnabled = true;
+            _cancelButton.IsEnabled = true;
+        }
+
+        private void OnWindowActivated(object sender, EventArgs e)
+        {
+            RefreshFeatureStack();
+        }
+
+        // Brings the rows up to date with the live gates and keeps the user's pending changes.
+        // Rows are never removed or reordered, because the click that activates the window may be
+        // aimed at one of them.
+        private void RefreshFeatureStack()
+        {
+            IReadOnlyDictionary<string, ComplexFeatureGate> currentGates = _compositeGateManager.GetComplexFeatureGatesCopy(true, true);
+            HashSet<string> shownFeatureIds = new HashSet<string>();
+
+            foreach (FeatureGateControl fgc in _featureStack.Children.OfType<FeatureGateControl>())
+            {
+                shownFeatureIds.Add(fgc.FeatureGateID);
+                if (currentGates.TryGetValue(fgc.FeatureGateID, out ComplexFeatureGate currentGate) && currentGate.ShouldBeDisplayed)
+                {
+                    fgc.IsEnabled = true;
+                    bool liveState = currentGate.IsEnabledRealTime;
+                    // When the gate has moved, an untouched box follows it. A box the user had
+                    // changed already shows the new state, so no choice is overruled.
+                    if (liveState != _loadedStates[fgc])
+                    {
+                        fgc.IsFeatureEnabled = liveState;
+                        _loadedStates[fgc] = liveState;
+                    }
+                }
+                else
+                {
+                    // The gate is no longer offered. Any pending change is dropped so OK does not
+                    // store it from a row the user cannot reach.
+                    fgc.IsFeatureEnabled = _loadedStates[fgc];
+                    fgc.IsEnabled = false;
+                }
+            }
+
+            // Gates that became displayable since the last read go to the end of the list.
+            foreach (ComplexFeatureGate cfg in currentGates.Values)
+            {
+                if (cfg.ShouldBeDisplayed && !shownFeatureIds.Contains(cfg.FeatureId))
+                {
+                    AddFeatureGateControl(cfg);
+                }
+            }
+
+            // A dialog that opened empty may have gained its first row.
+            if (_featureStack.Children.Count > 0)
+            {
+                LeaveEmptyState();
+            }
+        }
+
+        // True when the checkbox no longer shows the state it was loaded from. Ticking a box and
+        // unticking it again counts as no change.
+        private bool IsChangedByUser(FeatureGateControl fgc)
+        {
+            return fgc.IsFeatureEnabled != _loadedStates[fgc];
         }
 
         public IntPtr Handle
@@ -177,16 +261,24 @@
         {
             foreach (FeatureGateControl fgc in _featureStack.Children.OfType<FeatureGateControl>())
             {
-                // Only unchecks the boxes. Nothing is stored until OK.
-                fgc.IsFeatureEnabled = false;
+                // Only unchecks the boxes. Nothing is stored until OK. Disabled rows belong to
+                // gates that are no longer offered and keep their state.
+                if (fgc.IsEnabled)
+                {
+                    fgc.IsFeatureEnabled = false;
+                }
             }
         }
 
         // Saves the updated items to the list after "OK" is clicked.
         private void OkButtonClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // A fresh copy is read so the comparison uses the current live state rather than the
-            // state when the dialog opened.
+            // The restart prompt can activate this window again just before it closes. The rows
+            // need no refresh by then.
+            this.Activated -= new EventHandler(this.OnWindowActivated);
+
+            // A fresh copy is read so that a change the live state already reflects is not written
+            // again.
             IReadOnlyDictionary<string, ComplexFeatureGate> updatedFeatureGates = _compositeGateManager.GetComplexFeatureGatesCopy(true,true);
 
             // Compare changes to gates
@@ -197,9 +289,9 @@
                 if (updatedFeatureGates.TryGetValue(fgc.FeatureGateID, out ComplexFeatureGate updateFeatureGate))
                 {
                     bool isEnabled = fgc.IsFeatureEnabled;
-                    // Only boxes that differ are written, so an untouched gate never gains an
-                    // explicit override here.
-                    if (isEnabled != updateFeatureGate.IsEnabledRealTime)
+                    // Only boxes the user changed are written, so an untouched gate never gains an
+                    // explicit override here, even if it was switched elsewhere in the meantime.
+                    if (IsChangedByUser(fgc) && isEnabled != updateFeatureGate.IsEnabledRealTime)
                     {
                         featureGateChanged = true;
                         _compositeGateManager.OverrideFeatureGate(fgc.FeatureGateID, isEnabled);
